The script properties dialog only lets you type or paste a payload into the text box. Longer C#, VB.Net or Wintin++ scripts usually live in files on disk, and copying them in by hand is tedious and easy to get wrong. The dialog already creates a file-open dialog but never offers it to the user.

Add a way to load the payload from a file. A C# or VB.Net file should switch the language to match. A Wintin++ file should be shown the same way a stored Wintin payload is. Nothing may reach the item until OK is pressed.

Today the payload gets into the dialog in only two ways. The constructor fills `tbPayload` from `scriptItem.Payload` through `FormatScript`, or the user types into the box. The form declares `openFileDialog1` and creates it in `InitializeComponent`, but nothing ever shows it. It looks like file loading was meant to exist and was never wired up. That is the gap I want to close with a small, self-contained option: a "Load..." button next to OK and Cancel that reads a file into the payload box.

Layout constrains where the button can go. The bottom row holds OK at (414, 390) and Cancel at (494, 390), both 72 by 24 and anchored bottom-right. The group combo sits above that row at (14, 358), and the language radio buttons sit in a group box to the right. The left end of the bottom row is empty, so I put `buttonLoad` at (8, 390) with the same 72 by 24 size. I anchor it Bottom|Left so it stays in the corner when the form is resized. Its TabIndex is 11, after the group box's 10.

The file dialog gets its settings where the designer code configures everything else: a title of "Load Script" and a filter listing C#, VB.Net, text and all files. FilterIndex is 4, so "All files" is the default. I don't know of any file extension for Wintin++ scripts, so I don't invent one. Those files come in through the text or all-files entries.

The click handler does three things. First it reads the file with a `StreamReader`, which needs a new `using System.IO`. Second, it maps the extension onto the language radio buttons. Third, it puts the text into the payload box in the right display form.

I thought about writing the text straight into `tbPayload`, but that is wrong for Wintin. The constructor never shows a Wintin payload raw; it always passes it through `FormatWTScript`. On save, `UnFormatWTScript` drops every CR and LF along with leading blanks. A raw load would be shown unreflowed, and it would still collapse on OK, so it would behave differently from an edit of a stored item.

So the handler computes `FormatScript(UnFormatScript(text, type), type)`. For C# and VB both paths are the identity, so the file text appears exactly as written. For Wintin, unformatting first means a file that is already laid out, with its own line breaks and indents, does not gain doubled breaks. The file is collapsed to the stored single-line form and then reflowed like any other payload. Unknown types also fall to the Wintin path in both `FormatScript` and `UnFormatScript`, so this round trip agrees with what OK will later store.

Take the raw file text "a{b;c}". Today it can only get in by typing or pasting, and it appears as typed. Under the new handler it is unformatted to the same "a{b;c}". It is then formatted to "a", CRLF, "{", CRLF plus four spaces, "b;", CRLF plus four spaces, "c", CRLF, "}", CRLF, which matches the example in the `FormatWTScript` summary.

Now take a file holding that reflowed text. Formatting it directly would add fresh breaks before the brace and after the semicolon, next to the existing ones, and stack indentation on top of the old spaces. Unformatting first turns it back into "a{b;c}", so the result is the same five-line layout as before. That idempotence is the main thing a test should pin down.

The language is chosen from the extension. ".cs" checks `rbCS` and ".vb" checks `rbVB`. I compare against `ToLower()` of `Path.GetExtension`, so "Script.CS" works too. Any other extension, including none, leaves the current radio selection alone; a ".txt" file could be in any of the three languages, and guessing Wintin would be presumptuous. All three radio buttons sit directly in the form's `Controls`, so checking one clears the others automatically.

The type used for formatting comes from a small `SelectedScriptType` helper. It reads the radio buttons in the same order `buttonOK_Click` does, CS, then VB, then Wintin. If none is checked it falls back to `scriptItem.ScriptType`, which matches OK's rule that the type keeps its old value. I considered letting `buttonOK_Click` call the helper as well. I leave OK as it is, because that method also writes the type back onto the item, and the load path must not touch the item.

That last point is deliberate. The handler changes only the controls: the payload text and possibly a radio button. Nothing is copied onto `scriptItem` until OK runs, so Cancel throws away a load exactly as it throws away typing. Assigning `tbPayload.Text` fires `TextChanged`, which is already wired to `ValidateEntry`. So an empty file disables OK through `ValidatePayload` and a non-empty one enables it, with no extra code.

Reading a file can fail. The file may be locked or vanish between picking and reading, which surfaces as an `IOException`. Access may be denied, which is an `UnauthorizedAccessException`. The file currently has no error handling to copy, and an unhandled exception in a modal dialog's click handler would be a poor outcome. So I catch those two, show the message in a `MessageBox` captioned with the dialog title, and return without changing anything. Other exceptions should not happen for a path the open dialog has just returned, and I let them propagate rather than hide them. `StreamReader` detects a byte-order mark and otherwise assumes UTF-8, which suits script source.

When the parent's dialog strings leave the payload label empty, the constructor hides `labelPayload` and `tbPayload`, and `ValidateEntry` skips the payload. A load button would then fill an invisible box, and the text would still be written to `scriptItem.Payload` on OK, so I hide `buttonLoad` in the same else branch. Both callers that build the dialog just pass an item to the constructor and show the form. The constructor signature and the OK behaviour stay the same, so they keep working and simply gain the button.

Tests should cover several things. A Wintin file in raw and in reflowed form should give identical payload text. A ".cs" and a ".VB" file should switch the radio button and keep their text byte for byte. A ".txt" file should leave the selection unchanged. An empty file should disable OK. Cancel after a load should leave `Payload`, `ScriptType` and `Trigger` on the item unchanged. The button should be invisible whenever the payload box is.

@@ -15,6 +15,7 @@
 using ICSharpCode.Core.Services;
 using ICSharpCode.Core;
 using System.Text;
+using System.IO;
 using ScriptTypes = ScriptEngine.ExtendedScriptItem.ScriptTypes;
 using WintinInput;
 
@@ -38,6 +39,7 @@
 		private System.Windows.Forms.RadioButton rbCS;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
+		private System.Windows.Forms.Button buttonLoad;
 		private System.ComponentModel.Container components = null;
 
 		public ExtendedScriptDialog(ExtendedScriptItem item)
@@ -56,6 +58,7 @@
 			{
 				labelPayload.Visible	= false;
 				tbPayload.Visible		= false;
+				buttonLoad.Visible		= false;
 			}
 
 			scriptItem		= item;
@@ -109,6 +112,7 @@
 			this.rbCS = new System.Windows.Forms.RadioButton();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+			this.buttonLoad = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelTrigger
@@ -227,6 +231,22 @@
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Script Language";
 			// 
+			// buttonLoad
+			// 
+			this.buttonLoad.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.buttonLoad.Location = new System.Drawing.Point(8, 390);
+			this.buttonLoad.Name = "buttonLoad";
+			this.buttonLoad.Size = new System.Drawing.Size(72, 24);
+			this.buttonLoad.TabIndex = 11;
+			this.buttonLoad.Text = "Load...";
+			this.buttonLoad.Click += new System.EventHandler(this.buttonLoad_Click);
+			// 
+			// openFileDialog1
+			// 
+			this.openFileDialog1.Filter = "C# files (*.cs)|*.cs|VB.Net files (*.vb)|*.vb|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			this.openFileDialog1.FilterIndex = 4;
+			this.openFileDialog1.Title = "Load Script";
+			// 
 			// ExtendedScriptDialog
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -240,6 +260,7 @@
 			this.Controls.Add(this.labelGroup);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.buttonLoad);
 			this.Controls.Add(this.tbPayload);
 			this.Controls.Add(this.tbTrigger);
 			this.Controls.Add(this.labelPayload);
@@ -303,6 +324,59 @@
 		/// </summary>
 		protected virtual void CommitChanges(ExtendedScriptItem item)
 		{
+		}
+
+		/// <summary>
+		/// Replaces the payload box with the contents of a file. A .cs or .vb extension also
+		/// selects the matching language; any other file keeps the current choice. The text is
+		/// unformatted and formatted again for that language, so a Wintin file saved with its own
+		/// line breaks is reflowed the same way as a stored payload. Nothing reaches the item
+		/// until OK is pressed.
+		/// </summary>
+		private void buttonLoad_Click(object sender, System.EventArgs e)
+		{
+			if (openFileDialog1.ShowDialog(this) != DialogResult.OK)
+				return;
+
+			string text;
+			try
+			{
+				using (StreamReader reader = new StreamReader(openFileDialog1.FileName))
+					text = reader.ReadToEnd();
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show(this, ex.Message, openFileDialog1.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(this, ex.Message, openFileDialog1.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			switch (Path.GetExtension(openFileDialog1.FileName).ToLower())
+			{
+				case ".cs": rbCS.Checked	= true;	break;
+				case ".vb": rbVB.Checked	= true;	break;
+			}
+
+			int type		= SelectedScriptType();
+			tbPayload.Text	= FormatScript(UnFormatScript(text, type), type);
+		}
+
+		/// <summary>
+		/// The language chosen in the dialog, or the item's current type if no button is checked.
+		/// </summary>
+		private int SelectedScriptType()
+		{
+			if (rbCS.Checked)
+				return (int)ScriptTypes.CS;
+			if (rbVB.Checked)
+				return (int)ScriptTypes.VB;
+			if (rbWintin.Checked)
+				return (int)ScriptTypes.Wintin;
+			return scriptItem.ScriptType;
 		}
 
 		/// <summary>
